The tests exercise each TorneTro helper only with a comfortable, typical input. Nothing checks a brick placed at the far corner of the texture pool, where its last voxel is the pool's very last one. Nothing checks a stream that hands over a single byte per read, or a texture whose full mip chain is just level 0. Nothing checks transforming an empty point array. These boundary cases are exactly where off-by-one and loop-termination mistakes hide. Each should get a case that pins down the expected result, and every existing check should stay as it is.

The existing tests each try one input per helper. The texture pool test writes a 2^3 brick at position (1, 0, 1) of a 4^3 pool. That lands at voxel (2, 0, 2), index 34. The read-back compares eight indices and the sum of the whole pool. The RawDeserialize test feeds a header through a PieceStream that caps every read at 5 bytes. The ClearMipTexture test uses a side of 6, so the chain runs 6, 3, 1. The transform test moves two points through a scale-then-translate matrix. These are all middle-of-the-road inputs. None of them touches the end of a range.

I want to add cases at the boundaries, not change the existing ones. The rules for a test file point the same way: add or sharpen, never loosen.

For UpdateTextureBrick, the telling position is (1, 1, 1). With brick side 2 that is voxel (2, 2, 2) of the 4^3 pool. The file's own index formula is x + 4y + 16z, so the brick starts at 2 + 8 + 32 = 42. The existing assertion reads its voxels at offsets 0, 1, 4, 5, 16, 17, 20, 21 from the start. That gives 42, 43, 46, 47, 58, 59, 62 and 63, and 63 is the last element of the 64-voxel array. If the helper got the upper bound of its destination box wrong, say by computing an exclusive end one too small, or by clipping at the pool edge, the eighth value would be missing. The total would then fall short of 292. With the same brick bytes, the expected values are 1 through 7 and then 8 + 256, as in the first test. I reuse the same sum check so that a stray write anywhere else in the pool still shows.

For RawDeserialize, the current PieceStream is hard-wired to 5. The harshest short read a stream can legally give, short of ending, is one byte. I could write a second stream class with its own Read override. That would duplicate the class for the sake of one number. Instead I give PieceStream a piece size. The existing one-argument constructor chains to the new one with 5, so the current test and its comment about 5-byte pieces still describe what happens. The comment above the class says "at most 5 bytes a read". That becomes false for the new constructor, so I reword it to say a few bytes, 5 unless told otherwise. The comment inside Read moves from the literal 5 to the field.

With a one-byte cap, a RawDeserialize that loops until it has the whole struct still returns BrickSize and LastDataSliceZ intact. I pick 16 and 255 for them, so the values differ from the first test. A version that trusted a single Read would instead get one byte and leave the rest zero. That would give 16 and 0 at best, and the assertion catches it. A version that loops but miscounts its offset would scramble the bytes. That also fails.

For ClearMipTexture, the existing case covers a side that is not a power of two. The opposite boundary is the smallest possible texture, a side of 1 with a requested mip count of 0. The full chain there is level 0 alone, so the helper has nothing to halve. This case matters because code that derives the level count from the side can go wrong at 1. A log-based count can come out as 0 levels. A loop that halves until it reaches 1 can stop before it clears anything. Under the new case, reading subresource 0 must give the cleared value 7, the same value the existing test uses.

I read a single voxel there, just as the existing mip test reads a single voxel of level 2. That avoids any question of row pitch on a texture narrower than the 4-wide pool.

For the matrix transform, the natural boundary is an empty array. The method is probably an extension over SlimDX's Matrix that walks the array and rewrites it in place. An empty array should simply come back empty, without an exception from an index or a pinned pointer into a zero-length buffer. The assertion is Assert.Empty on the array after the call. What the case really pins down is that the call returns normally. I build the matrix exactly as the existing transform test does, so the only difference is the array length.

Under the present lines none of these inputs is run, so whatever the helpers do at these boundaries goes unchecked. Two examples show the gap. A brick written at (1, 1, 1) by a helper that drops the last voxel would leave voxels[63] at 0 and the sum at 28. Today nothing would notice. With the new case, the first assertion fails on the eighth value. A PieceStream of size 1 through a single-Read deserializer would yield LastDataSliceZ 0 instead of 255, and the new equality check fails on it. The existing cases keep passing exactly as before. Their code is untouched apart from PieceStream gaining a field and a second constructor behind the old signature.

The new texture cases create their device the same way as the existing ones: hardware, BgraSupport, feature level 11.0. They read back through MapSubresource with MapMode.Read. They share the existing caveat that they run only where such a device can be made, and the header comment already says so. I keep the new tests next to their siblings: the pool corner and the single-voxel clear after the mip test, the one-byte read after the 5-byte read, and the empty transform after the row-vector one.

@@ -49,16 +49,24 @@
             Assert.Equal(1 + 2 + 3 + 4 + 5 + 6 + 7 + 264, voxels.Sum(v => v));   // and nothing elsewhere
         }
 
-        // a stream that, as a compressed or network stream may, gives at most 5 bytes a read
+        // a stream that, as a compressed or network stream may, gives at most a few bytes a read
+        // (5 unless told otherwise)
         class PieceStream : MemoryStream
         {
-            public PieceStream(byte[] bytes) : base(bytes) { }
+            readonly int pieceSize;
+
+            public PieceStream(byte[] bytes) : this(bytes, 5) { }
+
+            public PieceStream(byte[] bytes, int pieceSize) : base(bytes)
+            {
+                this.pieceSize = pieceSize;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // Capping each read at 5 bytes forces RawDeserialize through several Read calls
-                // for one struct.
-                return base.Read(buffer, offset, Math.Min(count, 5));
+                // Capping each read at pieceSize bytes forces RawDeserialize through several Read
+                // calls for one struct.
+                return base.Read(buffer, offset, Math.Min(count, pieceSize));
             }
         }
 
@@ -69,6 +77,17 @@
             VoxelLib.Struct.RawSerialize(new VoxelLib.RawVox2Octree.Header { BrickSize = 32, LastDataSliceZ = 60 }, buffer);
             var header = VoxelLib.Struct.RawDeserialize<VoxelLib.RawVox2Octree.Header>(new PieceStream(buffer.ToArray()));
             Assert.Equal(new uint[] { 32, 60 }, new[] { header.BrickSize, header.LastDataSliceZ });
+        }
+
+        [Fact]
+        public void RawDeserializeReadsOnWhenAStreamGivesOneByteARead()
+        {
+            // The smallest piece a stream can give short of ending: every byte of the header
+            // arrives in a read of its own.
+            var buffer = new MemoryStream();
+            VoxelLib.Struct.RawSerialize(new VoxelLib.RawVox2Octree.Header { BrickSize = 16, LastDataSliceZ = 255 }, buffer);
+            var header = VoxelLib.Struct.RawDeserialize<VoxelLib.RawVox2Octree.Header>(new PieceStream(buffer.ToArray(), 1));
+            Assert.Equal(new uint[] { 16, 255 }, new[] { header.BrickSize, header.LastDataSliceZ });
         }
 
         [Fact]
@@ -86,6 +105,36 @@
         }
 
         [Fact]
+        public void ClearMipTextureClearsATextureOfASingleVoxel()
+        {
+            var device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport, new[] { FeatureLevel.Level_11_0 });
+            // With a side of 1 the full chain is level 0 alone, so there is nothing to halve.
+            Texture3D texture = D3D.CreateTexture3D(device, SlimDX.DXGI.Format.R16_UInt, 1, 1, 1, 0);
+            D3D.ClearMipTexture(device, texture, (ushort)7);
+
+            var voxels = new ushort[1];
+            device.ImmediateContext.MapSubresource(texture, 0, 0, MapMode.Read, SlimDX.Direct3D11.MapFlags.None).Data.ReadRange(voxels, 0, 1);
+            Assert.Equal(7, voxels[0]);
+        }
+
+        [Fact]
+        public void UpdateTextureBrickFillsTheLastBrickOfThePool()
+        {
+            var device = new Device(DriverType.Hardware, DeviceCreationFlags.BgraSupport, new[] { FeatureLevel.Level_11_0 });
+            Texture3D pool = D3D.CreateTexture3D(device, SlimDX.DXGI.Format.R16_UInt, 4, 4, 4, 1);
+            var brick = new Brick { Data = new byte[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0, 7, 0, 8, 1 } };
+            // Position (1, 1, 1) times brick side 2 puts the brick at voxel (2, 2, 2), the far
+            // corner of the 4^3 pool. It starts at 2 + 8 + 32 = 42 and ends on the pool's last
+            // voxel, 63.
+            D3D.UpdateTextureBrick(device, pool, brick, new Position { x = 1, y = 1, z = 1 }, 2);
+
+            var voxels = new ushort[4 * 4 * 4];
+            device.ImmediateContext.MapSubresource(pool, 0, 0, MapMode.Read, SlimDX.Direct3D11.MapFlags.None).Data.ReadRange(voxels, 0, voxels.Length);
+            Assert.Equal(new ushort[] { 1, 2, 3, 4, 5, 6, 7, 8 + 256 }, new[] { voxels[42], voxels[43], voxels[46], voxels[47], voxels[58], voxels[59], voxels[62], voxels[63] });
+            Assert.Equal(1 + 2 + 3 + 4 + 5 + 6 + 7 + 264, voxels.Sum(v => v));   // and nothing elsewhere
+        }
+
+        [Fact]
         public void TransformMovesPointsAsRowVectorsThroughTheMatrix()
         {
             // Matrices act on row vectors, so points are scaled first and then translated. For
@@ -95,5 +144,15 @@
             m.Transform(points);
             Assert.Equal(new float[] { -1, 0, 1, 3, 4, 5 }, new[] { points[0].X, points[0].Y, points[0].Z, points[1].X, points[1].Y, points[1].Z });
         }
+
+        [Fact]
+        public void TransformLeavesAnEmptyArrayAlone()
+        {
+            // No points to move: the call must simply return and leave the array empty.
+            Matrix m = Matrix.Scaling(2, 2, 2) * Matrix.Translation(1, 2, 3);
+            var points = new Vector3[0];
+            m.Transform(points);
+            Assert.Empty(points);
+        }
     }
 }
